Raising an event from the interpreter only works when the event is declared on the object's own class, and its handlers are kept in a field with exactly the event's name. An event inherited from a base class, a private event of a base class, or a Visual Basic event (whose handlers live in a field named after the event with "Event" appended) ends in a bare NullReferenceException. So does an event name that does not exist. The event-arguments path also hands back a method that cannot run on the object for any event without a raise method. Raising should work for all of these. When it cannot, the error should name the type and the event.

Both `_RaiseEvent` and `_GetEventArgs` find the method that raises an event through `EventRaiser`. That method does one lookup of the event on `o.GetType()` with public, non-public, instance and static flags, and asks it for its raise method. If there is none, it reads the field named exactly like the event, again on `o.GetType()` with non-public, instance and static flags. The delegate it finds becomes the target, and the method becomes the handler type's `Invoke`. Every step assumes success: `ei` is used without a check, and so is the `FieldInfo` that `GetField` returns.

The common failure is an event declared in a base class. The public event itself is found through the derived type, because public members are inherited in reflection. But the compiler keeps the backing field private in the base class, and `GetField` on the derived type with `NonPublic` does not return private fields of base types. So `GetField` gives null, and `GetValue` throws a NullReferenceException.

Take `class Base { public event EventHandler Changed; }` and `class Derived : Base`, with a Derived instance behind the handle. Today, raising "Changed" ends in that NullReferenceException, which reaches the interpreter through `ReturnException` with the usual "Object reference not set" text. A private event of a base class fails one step earlier, because `GetEvent` on the derived type does not see it either.

Visual Basic keeps an event's delegate in a field called the event name followed by "Event". For `Public Event Changed As EventHandler` the field is `ChangedEvent`, so the lookup for a field called `Changed` misses and fails the same way. A misspelt or unknown event name fails at `ei.GetRaiseMethod`, again as a null reference that says nothing about which type or which name was wrong.

`_GetEventArgs` has a second weakness. Its comment already admits that CallEvent runs the returned method on the object of the handle, so the path only suits events with a raise method. Most events have none. For those, `EventRaiser` returns the handler type's `Invoke`, and CallEvent then probably runs a delegate's `Invoke` on an object that is not a delegate. That can only end in a target exception, after the arguments have already been converted and saved.

I want one event lookup that walks from the object's type through its base types. It asks each type with `DeclaredOnly` for the event of that name, public or not, and takes the nearest declaration. That matches how a `new` event in a derived class hides the base one. The backing field is then looked for on the event's `DeclaringType`, not on the object's type, because that is where the compiler puts it. There I try the event's own name first and then the name with "Event" after it. I accept a field only if the handler type can hold its type, so an unrelated field that happens to share the name is never read as a delegate.

Another option is to keep the single `GetField` call and add `FlattenHierarchy`. That does not help: the flag only concerns static members, and private instance fields of base types stay hidden. Walking the chain myself is the only reliable way. I put the lookup and the field search in two small helpers, and give the binding flags a name so the loop and the field search agree. `AddEventHandler` keeps its own public `t.GetEvent(name)` call. Its attach path goes through `EventInfo.AddEventHandler`, which only uses public add accessors, and widening what it accepts would change which events the interpreter can hook today.

When the event cannot be found at all, `EventRaiser` throws a `MissingMemberException` with the type's full name and the event name, which gives a readable message. When the event exists but has neither a raise method nor a recognisable field, it throws a `MissingMethodException` that says so. That case covers events with custom accessors that store handlers elsewhere. Nothing can raise those, and a clear message beats a null reference. For a static backing field I pass null to `GetValue` rather than the object. The result is the same, but the intent is plain.

For `_GetEventArgs`, I cannot change what CallEvent does or the two slots it receives. What I can change is which method and arguments are saved. When the raiser turns out to be a delegate's `Invoke`, which I detect with the existing `IsDelegate` on the method's declaring type, I save a new public static `RaiseEventField`. Its arguments are an array of the object, the event name and the converted arguments. A raise method is declared on the class that declares the event, so `IsDelegate` separates the two cases cleanly. Because the method is static, reflection probably ignores the object CallEvent runs it on. That still has to be checked against CallEvent, but "runs the method on the object of handle" suggests a plain `MethodInfo.Invoke`. `RaiseEventField` looks up the field again when it runs, so handlers added or removed between the two calls are respected. With no handlers it does nothing and returns null, as `_RaiseEvent` does. Events with a raise method keep exactly the old slots: the converted arguments and the raise method.

`_RaiseEvent` needs no change of its own. It passes `o` both as the object and as the ref target. With a raise method the target stays the object. With a field, it becomes the delegate or null, and the existing `o != null` check still skips an event with no handler.

With the new lines, the `Derived` example works. The walk finds nothing declared on `Derived` and finds `Changed` on `Base`. The field search on `Base` finds the private field `Changed` of type `EventHandler`, and its delegate is invoked with the converted arguments. For the Visual Basic class, the field `ChangedEvent` is found on the second try. For an unknown name "Chnged" on `Derived`, the interpreter now gets a MissingMemberException naming `Derived` and `Chnged` instead of a null reference. Through `_GetEventArgs`, the Base event now yields `RaiseEventField` with three arguments rather than an `Invoke` that cannot run.

Tests should pin down several cases:
- raising an inherited public event and an inherited private event through a derived instance;
- a Visual Basic style field;
- a static event;
- an event with no handlers, which must stay silent;
- an event with a raise method, which must still run on the object;
- the exception types for an unknown name and for a custom-accessor event;
- the `_GetEventArgs` path followed by the invocation CallEvent performs, for both a field-backed event and one with a raise method, including a handler attached after the arguments were taken.

@@ -24,16 +24,51 @@
 		return(1);
 	}
 
+	const BindingFlags EventMemberFlags = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static | BindingFlags.DeclaredOnly;
+
 	/// <summary>
-	/// The method that raises the event name of o: its raise method, run on o; or, for an event
-	/// kept in a field of its own name (as C# keeps one), the Invoke of the delegate in that field,
-	/// which is then the target (null when the event has no handler).
+	/// The event name of type t, or of the nearest base type that declares it, public or not;
+	/// null when none does.
+	/// </summary>
+	static EventInfo FindEvent(Type t, string name) {
+		for (; t != null; t = t.BaseType) {
+			EventInfo ei = t.GetEvent(name, EventMemberFlags);
+			if (ei != null)
+				return(ei);
+		}
+		return(null);
+	}
+
+	/// <summary>
+	/// The field in which the type that declares ei keeps the event's handlers: one of the event's
+	/// own name (as C# keeps it) or of that name with "Event" after it (as Visual Basic keeps it),
+	/// holding a delegate of the event's type; null when there is no such field.
+	/// </summary>
+	static FieldInfo EventField(EventInfo ei) {
+		foreach (string n in new string[] { ei.Name, ei.Name + "Event" }) {
+			FieldInfo f = ei.DeclaringType.GetField(n, EventMemberFlags);
+			if (f != null && ei.EventHandlerType.IsAssignableFrom(f.FieldType))
+				return(f);
+		}
+		return(null);
+	}
+
+	/// <summary>
+	/// The method that raises the event name of o (declared by o's type or a base of it): its raise
+	/// method, run on o; or, for an event kept in a field (see EventField), the Invoke of the
+	/// delegate in that field, which is then the target (null when the event has no handler).
+	/// An event that is not there, or that has neither, is thrown as a missing member.
 	/// </summary>
 	static MethodInfo EventRaiser(object o, string name, ref object target) {
-		EventInfo ei = o.GetType().GetEvent(name, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static);
+		EventInfo ei = FindEvent(o.GetType(), name);
+		if (ei == null)
+			throw(new MissingMemberException(o.GetType().FullName, name));
 		MethodInfo m = ei.GetRaiseMethod(true);
 		if (m == null) {
-			target = o.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static).GetValue(o);
+			FieldInfo f = EventField(ei);
+			if (f == null)
+				throw(new MissingMethodException("event " + name + " of " + o.GetType().FullName + " has neither a raise method nor a field that holds its handlers"));
+			target = f.GetValue(f.IsStatic ? null : o);
 			m = ei.EventHandlerType.GetMethod("Invoke");
 		}
 		return(m);
@@ -55,17 +90,38 @@
 
 	public static unsafe int _GetEventArgs(sTelsalinInterfaces* sdyalog, void* handle, sbyte* name, LOCALP* args, void** iargs, void** imethod) {
 		try {
-			// CallEvent runs the method on the object of handle, so this is for an event with a
-			// raise method.
+			// CallEvent runs the method on the object of handle. That suits an event with a raise
+			// method; for one whose handlers are kept in a field it runs RaiseEventField instead,
+			// which is static and reads the field when it is called.
 			object o = GetSavedObject(handle);
-			MethodInfo m = EventRaiser(o, new string(name), ref o);
-			*iargs = SaveObject(ConvertArguments(sdyalog, args->lp, m.GetParameters()));
-			*imethod = SaveObject(m);
+			object target = o;
+			string n = new string(name);
+			MethodInfo m = EventRaiser(o, n, ref target);
+			object[] a = ConvertArguments(sdyalog, args->lp, m.GetParameters());
+			if (IsDelegate(m.DeclaringType) != 0) {
+				*iargs = SaveObject(new object[] { o, n, a });
+				*imethod = SaveObject(typeof(Module1).GetMethod("RaiseEventField"));
+			}
+			else {
+				*iargs = SaveObject(a);
+				*imethod = SaveObject(m);
+			}
 		}
 		catch (Exception e) {
 			return(ReturnException(sdyalog, e));
 		}
 		return(0);
+	}
+
+	/// <summary>
+	/// Raises the event name of o that keeps its handlers in a field: runs the delegate found there
+	/// when it is called with args, and gives its result; nothing, and null, when the event has no
+	/// handler.
+	/// </summary>
+	public static object RaiseEventField(object o, string name, object[] args) {
+		object target = o;
+		MethodInfo m = EventRaiser(o, name, ref target);
+		return((target == null) ? null : m.Invoke(target, args));
 	}
 
 	/// <summary>
